The loading bar moves by a fixed amount every frame, so how long it takes to fill depends on the frame rate. On a fast device it races to full. On a slow one it crawls, and that delays the show-up animation and scene activation for no reason. The bar should fill at a steady rate in real time, and the rate should be adjustable on the component in the Inspector. One long frame, such as the hitch when a scene finishes loading, should not make the bar leap forward. The existing 0.9 cap, the 0.98 trigger and the privacy-policy flow must behave as they do now.

Each frame, `Update` recomputes `currentMaxProcent` and then, if `currentProcent` is below that cap, adds a flat `0.01f` to it and writes the value into `progressImage.fillAmount` and the percentage text. The cap is `Max_Procent` (0.9) until the `AsyncOperation` arrives. After that it is 0.9 plus `progress * 0.1f`. Once `currentProcent` reaches 0.98 with an operation present, `ReadyEnter` starts once, guarded by `entered`.

The weakness is the flat per-frame step. How long the bar takes to reach the trigger depends only on how many frames pass. Going from 0 to the 0.99 cap takes about 99 increments. At 30 fps that is about 3.3 seconds, at 60 fps about 1.65 seconds, and at 120 fps under a second. The scene activation waits on this bar, because `ReadyEnter` only starts at 0.98. So a slow device pays twice: it loads slowly and then waits out a slower fake bar on top. A fast device flashes the bar and cuts the show-up moment short.

I want to measure the step in time: `fillSpeed * Time.deltaTime`, with `fillSpeed` a serialized field so it can be tuned per prefab. A default of 0.6 per second keeps today's feel at 60 fps, since 0.01 × 60 = 0.6. The whole fill to 0.99 then takes about 0.99 / 0.6 ≈ 1.65 seconds at any frame rate.

Scaling by delta time creates a new hazard. The frame in which a heavy scene finishes its background work can be long. Unity already clamps `deltaTime` to its maximum delta, which defaults to about a third of a second, but 0.6 × 0.333 is still a jump of about 0.2 on one frame. For a loading bar that looks like a glitch. So I also cap the step per frame with a second serialized field, `maxFrameStep`, defaulting to 0.05. On such a hitch the bar moves 0.05 instead of 0.2, where the old code moved 0.01. On normal frames (0.6 × 0.0167 ≈ 0.01) the cap never applies.

I considered `Time.unscaledDeltaTime` so the bar would keep moving if something sets `timeScale` to 0 during loading. But `ReadyEnter` waits with `WaitForSeconds(showUpAnimationClip.length)`, which uses scaled time, so with time frozen the scene would never activate anyway. Using `Time.deltaTime` keeps the bar and the coroutine on the same clock. If time is frozen, both stop together rather than the bar claiming 100% while nothing happens.

The second change is clamping. The old step could overshoot the cap: near 0.985 it would add 0.01 and reach about 0.995 even though the cap was 0.99. With steps that vary in size, overshoot could be much larger, so I clamp the new value with `Mathf.Min(..., currentMaxProcent)`. With the operation held at 0.9 progress, the bar settles at exactly the cap of about 0.99. That is still above 0.98, so the trigger fires. On the following frame the `currentProcent > 0.98` branch calls `SetProgressBarMax` and the display snaps to 100%, as it does today. Before the operation arrives, the bar settles at 0.9 and waits, as it effectively does now.

While I am in `Update`, I want to split it so the frame logic reads clearly. The cap calculation moves into `GetMaxProcent`, which returns `Max_Procent` without an operation and adds `progress * LoadProgressShare` with one. The magic `0.1f` becomes a named constant, and the two `0.98f` literals become one `EnterProcent` constant, so the trigger and the snap-to-full threshold cannot drift apart. The advancing logic moves into `AdvanceProgress(float deltaTime)`. The write to the image and text moves into `ShowProgress`, which keeps the same `(int)(fillAmount * 100) + "%"` format so the text does not change. `Update` keeps its order: compute the cap, check the trigger, then advance. That preserves the one-frame gap between reaching 0.98 and starting the coroutine.

The existing comments in `Update` explain the 0.9 + 0.09 = 0.99 arithmetic and the single start guarded by `entered`. I keep both, placing the arithmetic note on `GetMaxProcent` and the `entered` note on the trigger. The header comment at the top says the value "advances by 0.01" each frame. That becomes false, so I rewrite it to describe the speed per second and the per-frame limit.

Both new fields can be set in the Inspector, and a zero or negative `fillSpeed` would freeze the bar below 0.98 forever and never activate the scene. I add an `OnValidate` that keeps `fillSpeed` at least 0.01 and `maxFrameStep` at least 0.001. A designer cannot soft-lock loading by mistake, and runtime code needs no guard on every frame. `OnValidate` runs only in the editor, so it costs nothing in builds.

Another option is smoothing toward the target with `Mathf.Lerp` or `SmoothDamp`. That slows down as the bar approaches the cap, so it would approach 0.99 asymptotically and might never cross 0.98 in reasonable time, or the threshold would need retuning. A linear rate with a clamp keeps the trigger arithmetic exactly as it is documented now, so I prefer it.

No caller needs to change. Elsewhere the program only registers the component by type under the name "LoadingBar", and the public `loadingAni` and `showUpAnimationClip` fields, the event subscription in `Awake`, and `ReadyEnter`/`ShowPrivacyPolicy` stay untouched. Existing prefabs are probably serialized without the new fields. Unity will fill them with the declared defaults, 0.6 and 0.05, so those prefabs get the 60 fps behaviour on every device.

Here are two concrete cases. At 30 fps (deltaTime ≈ 0.0333) the old code reaches 0.98 after about 98 frames, roughly 3.3 seconds. The new code steps 0.6 × 0.0333 = 0.02 per frame and reaches 0.98 after 49 frames, about 1.63 seconds. Suppose instead a single frame of 0.333 seconds happens at 0.5 with the cap at 0.99. The old code goes to 0.51. The new code computes min(0.2, 0.05) = 0.05 and goes to 0.55, not 0.7.

A play-mode test should check four things. First, with a fake operation at progress 0.9, reaching `EnterProcent` takes about the same simulated time at 30 and at 120 fps. Second, `currentProcent` never exceeds `currentMaxProcent`. Third, without an operation the bar holds at 0.9 and `ReadyEnter` never starts. Fourth, after the trigger the text reads "100%".

@@ -1,8 +1,10 @@
 /*
  * Drives the loading-screen bar and decides when the held-back scene may activate. It takes the
- * AsyncOperation from the LoadingScene event. Each frame the shown value advances by 0.01 toward a
- * cap of 0.9 plus a tenth of load progress. Once the value reaches 0.98, it plays the show-up
- * animation, then activates the scene directly or after the privacy policy dialog closes.
+ * AsyncOperation from the LoadingScene event. The shown value advances at fillSpeed per second
+ * (never more than maxFrameStep in a single frame) toward a cap of 0.9 plus a tenth of load
+ * progress, so the bar fills at the same pace whatever the frame rate. Once the value reaches
+ * 0.98, it plays the show-up animation, then activates the scene directly or after the privacy
+ * policy dialog closes.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,22 @@
     [SerializeField] Text progressBarText;
     [SerializeField] Image progressImage;
 
+    // Amount the bar advances per second. 0.6 matches the former 0.01 per frame at 60 fps.
+    [SerializeField] float fillSpeed = 0.6f;
+    // Largest advance allowed in one frame, so a long frame after a load hitch does not make the
+    // bar jump ahead.
+    [SerializeField] float maxFrameStep = 0.05f;
+
     //背景进度
     private AsyncOperation loadingSceneAsyncOperation = null;
 
     private float currentProcent;
     private float currentMaxProcent;
     private float Max_Procent = 0.9f;
+    // Share of the bar that follows the real load progress, on top of Max_Procent.
+    private const float LoadProgressShare = 0.1f;
+    // Shown value at which the show-up animation starts and the bar snaps to 100%.
+    private const float EnterProcent = 0.98f;
 
     // Awake, not Start: LoadingScene is raised once, and a listener added later never hears it.
     void Awake()
@@ -46,39 +58,49 @@
 
     void Update()
     {
-        if(loadingSceneAsyncOperation != null)
+        currentMaxProcent = GetMaxProcent();
+
+        // entered makes the coroutine start once, even though the condition stays true on later
+        // frames. Without an operation the cap stays at Max_Procent and the trigger is never
+        // reached.
+        if (loadingSceneAsyncOperation != null && currentProcent >= EnterProcent && !entered)
         {
-            // While activation is held back, progress stops at 0.9, so the cap ends at 0.9 + 0.09
-            // = 0.99, just past the 0.98 trigger. Without an operation the cap stays at 0.9 and
-            // the trigger is never reached.
-            currentMaxProcent = Max_Procent + loadingSceneAsyncOperation.progress * 0.1f;
-            if (currentProcent >= 0.98f && !entered)
-            {
-                // entered makes the coroutine start once, even though the condition stays true on
-                // later frames.
-                entered = true;
-                StartCoroutine(ReadyEnter());
-            }
-        }
-        else
-        {
-            currentMaxProcent = Max_Procent;
+            entered = true;
+            StartCoroutine(ReadyEnter());
         }
         
         //进度条
+        AdvanceProgress(Time.deltaTime);
+    }
 
+    /// <summary>
+    /// While activation is held back, progress stops at 0.9, so the cap ends at 0.9 + 0.09
+    /// = 0.99, just past the EnterProcent trigger. Without an operation the cap is Max_Procent.
+    /// </summary>
+    private float GetMaxProcent()
+    {
+        if (loadingSceneAsyncOperation == null)
+        {
+            return Max_Procent;
+        }
+        return Max_Procent + loadingSceneAsyncOperation.progress * LoadProgressShare;
+    }
+
+    /// <summary>
+    /// Moves the shown value toward currentMaxProcent by a time-based step, limited to
+    /// maxFrameStep per frame and never past the cap.
+    /// </summary>
+    private void AdvanceProgress(float deltaTime)
+    {
         if (currentProcent < currentMaxProcent)
         {
-            currentProcent += 0.01f;
-            progressImage.fillAmount = currentProcent;
-            progressBarText.text = (int)(progressImage.fillAmount * 100) + "%";
+            float step = Mathf.Min(fillSpeed * deltaTime, maxFrameStep);
+            currentProcent = Mathf.Min(currentProcent + step, currentMaxProcent);
+            ShowProgress(currentProcent);
         }
-        else
+        else if (currentProcent > EnterProcent)
         {
-            if(currentProcent > 0.98f)
-            {
-                SetProgressBarMax();
-            }
+            SetProgressBarMax();
         }
     }
 
@@ -89,6 +111,12 @@
     {
         progressImage.fillAmount = 1.0f;
         progressBarText.text = "100%";
+    }
+
+    private void ShowProgress(float procent)
+    {
+        progressImage.fillAmount = procent;
+        progressBarText.text = (int)(progressImage.fillAmount * 100) + "%";
     }
 
     IEnumerator ReadyEnter()
@@ -125,6 +153,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A zero or negative speed would leave the bar below the trigger and the scene never
+        // activated.
+        fillSpeed = Mathf.Max(fillSpeed, 0.01f);
+        maxFrameStep = Mathf.Max(maxFrameStep, 0.001f);
+    }
+
     void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener<AsyncOperation>(GlobalEvents.LoadingScene, GetAsyncOperation);
